A player who has connected Facebook has no way to disconnect. Their Facebook id, friends and pending request ids stay saved. The connection-status event carries a bool, yet nothing ever reports false. Players need a way to sign out that wipes this Facebook state and tells listeners they are disconnected.

Today `Connect` is the only path that changes the stored Facebook id. On success it writes the id into `PlayerProgressManager.Instance.progress.social["fb"]`, saves progress and raises `OnConnectionStatusChange(true)`. The event's delegate takes `bool isConnected`, but nothing ever passes false. The game-requests controller subscribes to this event, so it is probably written to react to both values. The friends and `currentRequestIds` live in `_cache`, and that cache persists across sessions through `CacheAllFriendsData`. So once a player connects, the id, the friends list and the pending request ids stay with the game for good.

I want a `Disconnect` method on the manager that reverses what `Connect` leaves behind. It replaces `_cache` with a fresh `FacebookFriendsCache`, marks it as not loaded from cache and writes it out through `CacheAllFriendsData`, so a restart does not bring the old friends back. It sets the stored `"fb"` entry to null through the same indexer `Connect` uses and saves progress. Then it raises the event with false. I could clear the friends list in place instead of building a new cache. A new object matches how the constructor builds an empty cache when there is no saved data, and it also drops the request ids. The controller already treats null `currentRequestIds` as "create a new list", so it handles an empty cache. I leave the platform sign-out alone and only forget local state, because the manager does not call any logout on `FacebookLogin` today.

The header comment says the event is raised only when sign-in succeeds, which becomes false, so I reword it. Off a mobile platform, the `facebookFriends` getter will refill the emptied cache with simulated friends on next access. That is the existing fallback, and I keep it. A test should connect, then disconnect. It should check that a listener hears false, that `GetFriendData` for a previous friend id returns null on a mobile build, and that `currentRequestIds` is null after the manager is forgotten and rebuilt.

Example: after `Connect` succeeds with id "123", `social["fb"]` is "123" and listeners hear true. Today it stays "123" indefinitely. After `Disconnect`, `social["fb"]` is null, the saved cache holds no friends or request ids, `LoadedFromCache` is false, and listeners hear false.

@@ -3,7 +3,8 @@
  * data in its constructor, the game-requests controller and the sign-in flow. Friends and pending
  * request ids live in the cache object, so CacheAllFriendsData writes both back. Connect signs in
  * through FacebookLogin, stores the returned id in player progress and raises
- * OnConnectionStatusChange only when sign-in succeeds.
+ * OnConnectionStatusChange with true only when sign-in succeeds. Disconnect forgets the id, wipes
+ * and saves an empty cache and raises OnConnectionStatusChange with false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,4 +106,18 @@
                 OnConnectionStatusChange(true);
         }, AnalyticService.FacebookLoginFail);
     }
+
+    /// <summary>
+    /// Forgets the player's Facebook id together with the cached friends and pending requests.
+    /// </summary>
+    public void Disconnect()
+    {
+        _cache = new FacebookFriendsCache();
+        _cache.LoadedFromCache = false;
+        CacheAllFriendsData();
+        PlayerProgressManager.Instance.progress.social["fb"] = null;
+        PlayerProgressManager.Instance.SaveProgress();
+        if (OnConnectionStatusChange != null)
+            OnConnectionStatusChange(false);
+    }
 }
